The stored menu options are only partly honoured on the race track. Whether the car gets the player's gearbox and steering choice depends on whether the scene happens to wire up the shift buttons or the left/right buttons. A scene that assigns the slider controls or left/right buttons but not every handbrake or button object throws while applying options, so later options are silently skipped. The shadows option can turn shadows on but never off, and it crashes in a scene without a light. Every option should apply fully and safely, whatever HUD pieces a scene provides.

ApplyOptions runs once from StartRace whenever a PersistentData object exists. It copies the player's menu choices onto the car components and shows or hides the matching HUD pieces. The first few options, difficulty, steer sensitivity, assist, auto throttle and units, are written straight onto the components. The last four are not, and each has its own flaw.

The shifting block is wrapped entirely in `if (shiftButtons != null)`. Inside it, the manual branch sets `drivetrain.automatic = false` and `mobileCarController.autoReverse = false`, and the automatic branch sets both to true. The gearbox choice reaches the car only when the scene has a shift-button object. A track without that object leaves the drivetrain at its component default, even though the player picked something in the menu. Showing the buttons is a HUD concern, but the gearbox mode is a gameplay setting, and they should not share one condition.

The steering block has the same coupling. `mobileCarController.useAccelerometerForSteering` is set only inside `if (leftRightButtons != null)`. That block also toggles `handbrakeButton` and `handbrakeRightButton` with no check, so a scene that assigns the left/right buttons but not both handbrake buttons throws a NullReferenceException. An exception there aborts the rest of ApplyOptions, so the slider and shadow options are never applied for that session.

The throttle-slider block is guarded only by `sliderControls != null`. It then dereferences `handbrakeRightButton.transform` and calls `buttonControls.SetActive` without checking either. The track scene assigns `sliderControls`, and its throttle slider lives under it. If that scene does not also assign the handbrake button or the button controls, a player who has saved options crashes in ApplyOptions. I probably still need to check whether those fields are assigned elsewhere for that scene. Either way, the code should not depend on it.

The shadows block only acts when `persistentData.shadows` is true. It then takes the first Light from `FindObjectOfType` and sets it to `LightShadows.Soft`, and its own comment says nothing turns shadows off when the option is false. A player who disables shadows, probably for performance on a phone, still renders whatever shadows the scene was built with. In a scene with no Light at all, `light` is null and the assignment throws.

My plan is to separate what reaches the car from what is shown on screen. The transmission choice is written every time. `drivetrain.automatic` and `mobileCarController.autoReverse` become `!persistentData.transmissionManual`, which gives exactly the same values as both old branches. The shift buttons are then shown for manual and hidden for automatic, but only if they exist. Likewise, `useAccelerometerForSteering` becomes `persistentData.steerTilt` unconditionally. The left/right buttons, the tilt-mode handbrake button and the right-side handbrake button are each shown or hidden according to the steering choice, one at a time, so any missing one is simply skipped.

For the HUD toggles I want one small helper that calls SetActive only when the GameObject reference is non-null. The alternative is to repeat `if (x != null) x.SetActive(...)` for five objects. That would bury the option logic in near-identical conditionals, which is how the original blocks grew their shared, over-broad null checks in the first place. The helper is private and nothing outside the class can depend on it.

I considered also decoupling the throttle-slider swap from `sliderControls`, so that button controls would be hidden whenever the slider option is on. I reject that. In a scene with button controls but no slider, it would hide the only throttle input the player has. The swap still happens only when the slider exists. Inside that branch, `sliderControls.SetActive` follows the option, the button controls are toggled through the helper, and the handbrake repositioning runs only when `handbrakeRightButton` exists. The positions stay exactly as they are: local y 60 with the slider, 228 without, with x and z kept. I write the position through a copied Vector3 whose y is replaced, which keeps x and z as the old constructor call did.

For shadows, turning the option on keeps the old behaviour of giving soft shadows to the first Light found. It now skips the assignment when there is no light instead of throwing. Turning the option off now iterates every Light returned by `FindObjectsOfType(typeof(Light))` and sets `LightShadows.None`. Clearing every light, and not just the first, matters because any light left casting shadows defeats the purpose of the option. The foreach casts each found object to Light, so the non-generic call the file already uses works unchanged.

There is one behaviour change a scene author would notice. Before, the handbrake buttons were toggled only when `leftRightButtons` existed. Now they follow the steering choice whenever they exist. I consider that the intended behaviour, since those buttons carry the steering layout. Similarly, a track without on-screen shift buttons now gets the player's manual choice. Such a scene probably relies on keyboard or other shifting, and that still has to be checked against the car controller.

Here are three concrete cases. First, take steerTilt true with `leftRightButtons` unassigned and `handbrakeButton` assigned. Today nothing in the steering block runs: the controller keeps its component value for accelerometer steering, and the handbrake button keeps its scene state. After the change the controller gets true, `handbrakeButton` is shown, and the missing objects are skipped. Second, take shadows false in a scene whose directional light has soft shadows. Today the block is skipped and the light stays Soft. After the change every light, including that one, is set to None.

Third, take throttleSlider true with `sliderControls` assigned and `handbrakeRightButton` null. Today that throws at the localPosition read, and shadows are never applied. After the change the slider is shown, button controls are hidden if present, the reposition is skipped, and the method continues to the shadow option.

Edge cases: `drivetrain` comes from a plain GetComponent in StartRace. Previously it was only touched inside the shift-button branch, so a car without a Drivetrain worked on tracks lacking shift buttons. I guard that one write so such cars keep working. `mobileCarController` is still used unguarded, as the rest of ApplyOptions already does, and the StartRace comment about that remains true. The auto-throttle, units and difficulty blocks are untouched.

A test should build a UIManager with a stub PersistentData and a car, then vary which HUD objects are assigned. It should pin that `drivetrain.automatic`, `autoReverse` and `useAccelerometerForSteering` match the stored choices whether or not shift and steering buttons exist. It should check that no combination of missing handbrake or button objects throws. It should check that the right handbrake button lands at y 60 or 228 only when the slider exists. It should confirm that turning shadows off leaves every light at None, and that turning them on in a light-less scene does not throw.

@@ -194,74 +194,64 @@
 		}
 
 		// Shifting mode
-        if (shiftButtons != null)
-        {
-            // Manual shifting shows the shift buttons and turns off automatic gears and auto
-            // reverse; the automatic setting does the opposite.
-            if (persistentData.transmissionManual)
-            {
-                shiftButtons.SetActive(true);
-                drivetrain.automatic = false;
-                mobileCarController.autoReverse = false;
-            }
-            else
-            {
-                shiftButtons.SetActive(false);
-                drivetrain.automatic = true;
-                mobileCarController.autoReverse = true;
-            }
-        }
+        // The transmission choice always reaches the car: manual turns off automatic gears and
+        // auto reverse, automatic turns both on. The shift buttons are shown for manual and
+        // hidden for automatic when the scene has them.
+        if (drivetrain != null)
+        {
+            drivetrain.automatic = !persistentData.transmissionManual;
+        }
+        mobileCarController.autoReverse = !persistentData.transmissionManual;
+        SetActiveIfPresent(shiftButtons, persistentData.transmissionManual);
 		
 		// Steering type
-        if (leftRightButtons != null)
-        {
-            // Button steering shows the left/right buttons and the right-side handbrake button;
-            // tilt steering hides both, shows the other handbrake button and steers by
-            // accelerometer.
-            if (!persistentData.steerTilt)
-            {
-                leftRightButtons.SetActive(true);
-                handbrakeButton.SetActive(false);
-                handbrakeRightButton.SetActive(true);
-                mobileCarController.useAccelerometerForSteering = false;
-            }
-            else
-            {
-                leftRightButtons.SetActive(false);
-                handbrakeButton.SetActive(true);
-                handbrakeRightButton.SetActive(false);
-                mobileCarController.useAccelerometerForSteering = true;
-            }
-        }
+        // The steering choice always reaches the controller. Button steering shows the left/right
+        // buttons and the right-side handbrake button; tilt steering hides both and shows the
+        // other handbrake button. Each of these objects is only touched when the scene has it.
+        mobileCarController.useAccelerometerForSteering = persistentData.steerTilt;
+        SetActiveIfPresent(leftRightButtons, !persistentData.steerTilt);
+        SetActiveIfPresent(handbrakeButton, persistentData.steerTilt);
+        SetActiveIfPresent(handbrakeRightButton, !persistentData.steerTilt);
+
 		// Throttle Slider
+        // The slider and the throttle buttons are swapped only when the scene has a slider, so a
+        // scene with buttons alone keeps them.
         if (sliderControls != null)
         {
-            if (persistentData.throttleSlider)
+            if (handbrakeRightButton != null)
             {
                 // With the slider, the right handbrake button moves to local y 60, and otherwise
                 // to 228; x and z are kept.
-                handbrakeRightButton.transform.localPosition = new Vector3(handbrakeRightButton.transform.localPosition.x, 60, handbrakeRightButton.transform.localPosition.z);
-                sliderControls.SetActive(true);
-                buttonControls.SetActive(false);
+                Vector3 handbrakePosition = handbrakeRightButton.transform.localPosition;
+                handbrakePosition.y = persistentData.throttleSlider ? 60 : 228;
+                handbrakeRightButton.transform.localPosition = handbrakePosition;
             }
-            else
+            sliderControls.SetActive(persistentData.throttleSlider);
+            SetActiveIfPresent(buttonControls, !persistentData.throttleSlider);
+        }
+
+        // Shadows
+        // Turning shadows on gives the first Light found soft shadows; turning them off clears
+        // shadows from every light in the scene. A scene without lights is left alone.
+        if (persistentData.shadows)
+        {
+            Light light = FindObjectOfType(typeof(Light)) as Light;
+            if (light != null) light.shadows = LightShadows.Soft;
+        }
+        else
+        {
+            foreach (Light light in FindObjectsOfType(typeof(Light)))
             {
-                handbrakeRightButton.transform.localPosition = new Vector3(handbrakeRightButton.transform.localPosition.x, 228, handbrakeRightButton.transform.localPosition.z);
-                sliderControls.SetActive(false);
-                buttonControls.SetActive(true);
+                light.shadows = LightShadows.None;
             }
         }
 
-        // Shadows
-        if (persistentData.shadows)
-        {
-            // Only the first Light found gets soft shadows, and nothing here turns shadows off
-            // when the option is false.
-            Light light = FindObjectOfType(typeof(Light)) as Light;
-            light.shadows = LightShadows.Soft;           
-        }
-
-
+
+	}
+
+	// Shows or hides a HUD object when the scene has one; a missing object is skipped.
+	void SetActiveIfPresent(GameObject target, bool active){
+		if(target != null) target.SetActive(active);
 	}
 
 	// Update is called once per frame
